When a forced refresh of the verkoop or inkoop btw codes fails, the caller gets only an error, even if the local store still holds a perfectly usable list. The store has already been read by then, yet those codes are dropped, so a user who refreshes while offline can end up with nothing to choose from. We want a failed refresh to hand over the stored codes as well, in the usual Volgorde order. It must still be reported as a failure, so nobody mistakes old codes for fresh ones. With nothing stored, the error should stay as it is.

Both methods begin by reading the store and then test `!forceRefresh` together with `Any()`. With `forceRefresh` set, that test is false whatever the store holds, so the method moves on to the API. If the response has `Success` false, it returns `DefaultErrorResult` built from that response and nothing else. The list read a moment earlier is still in a local variable, but nobody receives it. The comment in the inkoop method even says that an API failure returns an error although the store still held codes.

This only matters for a forced refresh. Without the flag, the API is reached only when the stored list is empty, so a failure there has nothing to offer. With the flag, the store may well be full, and that is just when a caller would like something to fall back on. A caller could ask again without the flag, but each caller would have to know that trick and make a second call for data the service already had in hand.

The first option I consider is returning the stored codes as an ordinary success. That would be convenient for callers that only look at `Success`, but it is wrong for a forced refresh. The caller asked explicitly for current codes, and a plain success would say they had arrived. For tax codes, silently passing off an old list as a new one is worse than an error. So `Success` has to stay whatever the base class sets, along with any error details it carries.

The second option is an extra parameter to opt in. The methods implement an interface, and an added optional parameter on the class alone would no longer match it, so that needs a change outside this class. It also isn't needed: filling `Result` on a failed result is additive. A caller that checks `Success` first and stops there sees what it sees today. One that decides on `Result` being filled, without looking at `Success`, would notice a difference; I consider that unlikely but worth a quick look at the callers.

So I let the failure path build the default error result exactly as now and then place the stored codes in its `Result`. `Result` is already assigned in this class through object initialisers, so setting it afterwards is fine. The step is identical for both lists, so it goes into one small private helper, `WithStoredCodes`, which takes the finished error result and the list from the store. Passing in the finished result also means the helper needs no knowledge of the type of the API response.

Take a store holding two verkoop codes, with Volgorde 2 and then 1, and call `GetVerkoopBtwCodes(true)` while the API call fails. Today the caller gets the default error result without those codes; its `Result` is probably null. With the change it gets the same error result, `Success` still false, but `Result` holds the two codes in the order 1, 2. The inkoop method gives the same for its own list.

Now the same call with an empty store. The helper sorts an empty sequence, finds nothing in it and leaves `Result` alone, so the caller gets precisely the default error result of today. I prefer that to an empty list, because an empty list in `Result` could be read as "there are no codes", whereas the truth is that we have none to give. A first load without the flag that fails lands in this same case.

There is one subtle point about null. On the forced path the present condition short-circuits, so the stored list is never examined there, and a null from the store would go unnoticed. The store probably always returns a list, since the unforced path calls `Any()` on it directly. Still, I don't want a failed refresh to turn into an exception where it used to give a clean error, so the helper returns the error result untouched when the list is null.

Sorting belongs in the helper as well. The store read makes no promise about order, and a caller showing the codes expects Volgorde order whether the refresh worked or not. I sort only when a failure occurs, so a successful forced refresh does no additional work. The list is the one read before the API call. If another call overwrites the store while this one is waiting, the attached codes could be slightly older than the store, which seems acceptable for a result that is marked as failed anyway.

Nothing changes for the signatures. `App` registers `BtwCodesService` for `IBtwCodesService`, and that registration keeps compiling as it stands. The failure path writes nothing to the store either, so the next unforced call still finds the old codes. The comments do need attention: the file header describes a failed call as just the default error result, and the inkoop remark describes the old gap. I also document on both methods that `Result` may be filled when `Success` is false, since a caller would not guess that.

Tests should pin down, for each of the two lists, a forced refresh that fails with unsorted codes in the store: `Success` is false, `Result` holds the stored codes in Volgorde order, and the overwrite method is never called. A second case with an empty store should check that `Result` is left as the default error result has it. It's also worth a case where only the other list has codes, to catch a mix-up between verkoop and inkoop, and one where the forced refresh succeeds and returns the API's codes rather than the stored ones.

@@ -3,7 +3,9 @@
  * the store is empty or a refresh is forced. Both methods follow the same path. They read the
  * store and, if it is usable, return it sorted by Volgorde. Otherwise they fetch from the API, map
  * each DTO to BtwCode, sort, overwrite the stored list and return it. A failed API call returns
- * the base class's default error result and leaves the stored list untouched.
+ * the base class's default error result and leaves the stored list untouched. If the store still
+ * holds codes at that point, which happens on a forced refresh, they go along in the Result of
+ * that error result, so the caller has something to show while still seeing the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,19 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Returns the verkoop btw codes, sorted by Volgorde.
+        /// </summary>
+        /// <param name="forceRefresh">Fetch from the API even if the store holds codes.</param>
+        /// <returns>
+        /// The codes, or an error result if the API call fails. The Result of an error result
+        /// holds the codes that are still in the store, if there are any.
+        /// </returns>
         public async Task<ServiceResult<IList<BtwCode>>> GetVerkoopBtwCodes(bool forceRefresh = false)
         {
-            // The store is read even when forceRefresh is set. An empty list counts as a miss, so
-            // a store that was never filled always triggers a fetch.
+            // The store is read even when forceRefresh is set, because its codes go along with the
+            // error if the refresh fails. An empty list counts as a miss, so a store that was
+            // never filled always triggers a fetch.
             var verkoopCodesFromCache = _dao.GetVerkoopBtwCodes();
             if (!forceRefresh && verkoopCodesFromCache.Any())
             {
@@ -52,7 +63,9 @@
 
             if (!btwCodesFromApi.Success)
             {
-                return DefaultErrorResult<ServiceResult<IList<BtwCode>>>(btwCodesFromApi);
+                return WithStoredCodes(
+                    DefaultErrorResult<ServiceResult<IList<BtwCode>>>(btwCodesFromApi),
+                    verkoopCodesFromCache);
             }
 
             // Sorted before storing, so the overwritten list is already in Volgorde order; the
@@ -68,6 +81,14 @@
             };
         }
                 
+        /// <summary>
+        /// Returns the inkoop btw codes, sorted by Volgorde.
+        /// </summary>
+        /// <param name="forceRefresh">Fetch from the API even if the store holds codes.</param>
+        /// <returns>
+        /// The codes, or an error result if the API call fails. The Result of an error result
+        /// holds the codes that are still in the store, if there are any.
+        /// </returns>
         public async Task<ServiceResult<IList<BtwCode>>> GetInkoopBtwCodes(bool forceRefresh = false)
         {
             var inkoopCodesFromCache = _dao.GetInkoopBtwCodes();
@@ -82,13 +103,15 @@
                 };
             }
 
-            // With forceRefresh set, an API failure returns an error even if the store still held
-            // codes.
+            // With forceRefresh set, an API failure is still an error if the store holds codes,
+            // but those codes are passed along in its Result.
             var btwCodesFromApi = await _client.GetInkoopBtwCodes();
 
             if (!btwCodesFromApi.Success)
             {
-                return DefaultErrorResult<ServiceResult<IList<BtwCode>>>(btwCodesFromApi);
+                return WithStoredCodes(
+                    DefaultErrorResult<ServiceResult<IList<BtwCode>>>(btwCodesFromApi),
+                    inkoopCodesFromCache);
             }
 
             var codes = btwCodesFromApi.BtwCodes.Map<BtwCodeDto, BtwCode>(_mapper).OrderBy(b => b.Volgorde).ToList();
@@ -101,5 +124,26 @@
                 Result = codes
             };
         }
+
+        // Puts the codes that are still in the store into a failed result, sorted by Volgorde.
+        // Everything else in the result stays as the base class set it, so the caller can tell
+        // that the codes were not refreshed. Without stored codes the result is left as it is.
+        private static ServiceResult<IList<BtwCode>> WithStoredCodes(
+            ServiceResult<IList<BtwCode>> errorResult, IEnumerable<BtwCode> storedCodes)
+        {
+            // A forced refresh gets here without having looked into the stored list.
+            if (storedCodes == null)
+            {
+                return errorResult;
+            }
+
+            var codes = storedCodes.OrderBy(b => b.Volgorde).ToList();
+            if (codes.Any())
+            {
+                errorResult.Result = codes;
+            }
+
+            return errorResult;
+        }
     }
 }
